The paid-feature help dialog shows a message and a description, but pressing Ctrl+C never gives the user both. At best it copies what is selected in the description box. Users who want to pass the notice on must retype the message. Ctrl+C should copy the title, message and description together, as a standard message box does, while copying just part of the description must still work.

The dialog shows two pieces of text: a message, held in lblMsg, and a read-only description, which the constructor builds in txtDetail by joining detailInfo and detailInfo2 with a CRLF. The form has no copy handling of its own here, so Ctrl+C does only what the focused control does with it. In the text box that means the selected characters; anywhere else it most likely does nothing. The message is never part of the result, and since lblMsg is a label, the user cannot select it either. For a notice that people may well want to forward to whoever decides on a purchase, that is an awkward gap.

A standard Windows message box already answers Ctrl+C by copying its whole content, so I follow that convention rather than adding a copy button, which would need room in a fixed-size layout. Overriding ProcessCmdKey on the form suits this, because a command key pressed in a child control is offered to its parents before the control acts on it. One override therefore covers focus in the description box and on the OK button alike. Every other key goes on to the base method, so Enter still reaches the normal dialog handling.

The delicate case is a selection in the description. A user who marks a few words expects exactly those words, so a partial selection in the focused box has to be left to the box. A complete selection is different: a WinForms text box normally selects all its text when it first takes focus without the mouse, so treating any selection as deliberate would probably make the first Ctrl+C after opening miss the message. I therefore count only a selection longer than zero and shorter than TextLength as partial. I also require focus, since a selection left behind in an unfocused box should not decide what gets copied.

Take message "A" with details "B" and "C". With the whole box selected, Ctrl+C today yields B and C on two lines. Afterwards it yields the window title, a blank line, A, a blank line, then B and C on their two lines. With only "B" selected in the focused box, the result is "B" both before and after. The full-selection result does change, but it still contains everything it held before.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps it locked. An unhandled exception from a help dialog would be out of proportion, so I catch that one type and show a short warning; silence would leave the user pasting stale content. The header comment lists how the dialog behaves and should mention the key. The constructor keeps its signature, and the test helper that picks FormHelp out of the open forms by type is unaffected. Tests should run on an STA thread and pin down the full copy, the partial selection, and a leftover selection while the button has focus.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with a message and a read-only, scrollable two-line description of a
- * paid feature; OK or Enter closes it.
+ * paid feature; OK or Enter closes it. Ctrl+C copies the title, message and description together,
+ * unless only part of the description is selected.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace jp.dip.pellara.Dakoku.Forms
@@ -27,6 +29,40 @@
             this.lblMsg.Text = message;
             // Windows text boxes break lines on CRLF, so the two parts appear on separate lines.
             this.txtDetail.Text = detailInfo + "\r\n" + detailInfo2;
+        }
+
+        /// <summary>
+        /// Ctrl+Cで案内と機能の説明をまとめてコピーする
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !IsDetailPartlySelected())
+            {
+                CopyAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsDetailPartlySelected()
+        {
+            // A text box selects all of its text on first focus, so a full selection is not a choice.
+            return this.txtDetail.Focused
+                && this.txtDetail.SelectionLength > 0
+                && this.txtDetail.SelectionLength < this.txtDetail.TextLength;
+        }
+
+        private void CopyAll()
+        {
+            try
+            {
+                Clipboard.SetText(this.Text + "\r\n\r\n" + this.lblMsg.Text + "\r\n\r\n" + this.txtDetail.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows フォーム デザイナーで生成されたコード
